The crypto class can produce a fresh AES key, but it offers nothing for moving text that is already encrypted over to that key. Callers who change a key or switch algorithm have to handle the plain text themselves in between. Please offer a single operation that takes existing cipher text and returns it encrypted under another key, phrase and algorithm. Existing methods should behave as they do now.

The class describes itself as something that encrypts and decrypts text depending on the algorithm passed in, and its key generation ends by returning whatever AES_256.GenerateKey produces. That covers getting a new key, but not what comes next: text stored under the old key still has to be carried over. Today each caller must decrypt, hold the plain text and encrypt again, keeping two sets of key, phrase and algorithm in the right order. The need is for the class to own that sequence, since it already deals in both directions.

I add a static method, ReencryptorWithKey, right after the key generation. It takes the cipher text, then key, phrase and algorithm for reading, then the same three for writing. It calls DecryptorWithKey with the first set and EncryptorWithKey with the second, and returns the result. I prefer this to calling AES_256 directly, because that would fix the method to one algorithm and repeat the choice of algorithm in another place. Having separate algorithm arguments for the two sides also means that a move from Rijndael_SHA1_128 to AES_256 is the same call as a plain key change. I do not generate the new key inside the method: the caller needs that key afterwards, and many texts will usually share one.

Take the text "member-42" encrypted with AES_256 under a key K1, giving C1. At present key generation hands back K2 and stops there; C1 is still tied to K1, and the caller has to write both steps. With the new method, passing C1, K1, null, AES_256, K2, null, AES_256 first yields "member-42" in plainText and then returns that text encrypted under K2. If the source is Rijndael_SHA1_128 with its own key and phrase, only the first three settings differ and the second step is identical.

The method adds no checks or defaults of its own. A missing key or phrase, or an algorithm that is not supported, is passed on as it is, so the two calls decide what happens and any exception they throw reaches the caller unchanged. How a wrong old key shows itself depends on the algorithm classes and still has to be checked; a caller should probably confirm that the new text reads back before overwriting the stored one. The method only returns a string and stores nothing, so a failure part way leaves the caller's old text intact.

The class summary would become incomplete, so it also mentions moving cipher text between keys or algorithms. A test should pin down that the returned text decrypts under the new settings to the starting plain text, once for a key change within AES_256 and once for a change from Rijndael_SHA1_128 to AES_256. It should compare the decrypted text rather than the cipher text, as the encrypted form may differ from one call to the next. Using different keys on the two sides would also catch swapped arguments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This Class encrypts and decrypts text 
-    /// depending on what Algorithm is passed in
+    /// depending on what Algorithm is passed in, and moves
+    /// existing cipher text from one key or Algorithm to another
     /// </summary>
     [ComVisible(false)]
     public class Crypto
@@ -193,6 +194,34 @@
 
             return aesKey;
         }
+
+        /// <summary>
+        /// The ReencryptorWithKey method takes an encrypted text string,
+        /// decrypts it with the current key, phrase and algorithm
+        /// and returns it encrypted with the new key, phrase and algorithm.
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <param name="decryptKey"></param>
+        /// <param name="decryptPhrase"></param>
+        /// <param name="decryptAlgorithmType"></param>
+        /// <param name="encryptKey"></param>
+        /// <param name="encryptPhrase"></param>
+        /// <param name="encryptAlgorithmType"></param>
+        /// <returns></returns>
+        public static string ReencryptorWithKey(
+            string cipherText,
+            string decryptKey,
+            string decryptPhrase,
+            CryptoAlgorithmTypeEnum decryptAlgorithmType,
+            string encryptKey,
+            string encryptPhrase,
+            CryptoAlgorithmTypeEnum encryptAlgorithmType)
+        {
+            string plainText = DecryptorWithKey(cipherText, decryptKey, decryptPhrase, decryptAlgorithmType);
+
+            //Return the Crypto Text Encrypted with the new settings
+            return EncryptorWithKey(plainText, encryptKey, encryptPhrase, encryptAlgorithmType);
+        }
         #endregion
     }
 }
